When the reflective call to the private click-list handler fails in the oversized-layer test, the test reports only a generic TargetInvocationException. The handler's real error is buried as the inner exception. If the handler is renamed, the test dies on a NullReferenceException that looks like a handler crash. Failures of this test should name their actual cause, while the shared scene is still cleaned up.

TravelStatusOfALayerWithMoreElementsThanNodeSlots builds a Crowd of 130 Item objects, each with a UIButton. Inside a try, it looks up handleGetClickableObjs through reflection and invokes it on CommandHandler.INSTANCE. The finally block deactivates the crowd so the other tests see an unchanged scene. The comment already admits that Invoke wraps anything the handler throws in TargetInvocationException. That still fails the test, but the failure reads "Exception has been thrown by the target of an invocation." The stack trace ends at MethodBase.Invoke. The one thing this test exists to catch, the handler choking on a layer with more elements than it has node slots, appears only as a nested inner exception. The GetMethod result is also used without a check. A renamed or re-signed handler gives a null MethodInfo, and calling Invoke on it throws a NullReferenceException from the test body that is easy to misread as the handler breaking.

My fix has two parts. First, I store the MethodInfo and assert it is not null, so a missing handler fails with a clear assertion. Second, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace. A plain `throw e.InnerException` would reset the trace to the catch site and lose the frame that matters. Adding a second assertion on the type of the wrapper would not help, because it still shows the wrapper. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using alongside System.Reflection.

The lookup and the assertion go inside the existing try, not in front of it. The crowd already exists by then. A failing Assert.NotNull placed before the try would leave 130 active buttons in the shared scene that the static constructor set up once. The other tests' point hits and name paths would then run against a changed scene. The catch sits between try and finally, so the rethrow still lets finally run and crowd.SetActive(false) happens on every path. The `when (e.InnerException != null)` filter leaves a wrapper with no inner exception to propagate unchanged rather than rethrowing null. I update the comment about Invoke so it describes the unwrapping instead of implying the wrapper is what fails the test.

As an example, suppose the handler throws an IndexOutOfRangeException while filling its node slots. Today the test fails with TargetInvocationException, and its top frame is in reflection code. With the change, it fails with that IndexOutOfRangeException and the handler's frames on top. If handleGetClickableObjs cannot be found, the test currently reports a NullReferenceException. With the change, it reports an Assert.NotNull failure. In both cases the crowd is deactivated afterwards. When the handler returns normally, the test passes exactly as it does now, so no check becomes looser.

@@ -4,6 +4,7 @@
  * hit testing and name paths, and one CommandHandler handler run on an oversized layer.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DalvaNor;
 using UnityEngine;
 using VelmeDor.U3DAutomation;
@@ -97,12 +98,20 @@
                 item.AddComponent<UIButton>();
             }
             // The handler is private and reached through reflection; Invoke wraps any exception it
-            // throws in TargetInvocationException, which fails the test.
+            // throws in TargetInvocationException, so the inner exception is rethrown with its own
+            // stack trace and the test fails on the handler's real error.
             try
             {
+                MethodInfo handler = typeof(CommandHandler).GetMethod("handleGetClickableObjs", BindingFlags.Instance | BindingFlags.NonPublic);
+                // A renamed or re-signed handler is reported as missing, not as a
+                // NullReferenceException that looks like the handler failing.
+                Assert.NotNull(handler);
                 // The reply has no channel to go to here; the handler must get that far.
-                typeof(CommandHandler).GetMethod("handleGetClickableObjs", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(CommandHandler.INSTANCE, new object[] { 0, new ATPkg() });
+                handler.Invoke(CommandHandler.INSTANCE, new object[] { 0, new ATPkg() });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
             finally
             {
